Opening the WFS client and downloading a tile each carry their own hand-written loop for the same rule of at most three attempts. The two loops are shaped differently, and the one for opening is hard to follow. The rule should be stated once, so that it can be read and adjusted in one place. Which failures are retried, how often, and what callers get back must stay the same.

Two methods implement the same policy in different shapes. `OpenAsync` runs an endless `for` whose body has a `continue`, a `return false` and a trailing `break`, so I have to trace three exits to learn that it means "try up to three times". `DownloadRetry` runs another endless `for` with two separate `return result` statements. The literal 3 appears in both, once as `tryCount < 3` and once as `i >= 3`, so the limit is written from opposite directions and anyone changing it has to find both and get both comparisons right.

What really differs is small: the call being made and the condition under which its result deserves another go. Opening retries on any `false`; downloading retries only on `WebResponseErrors.Timeout`. So I want one private generic helper, `Retry`, that takes the call and a predicate on its result, and holds the loop and the limit. Merely tidying the loop in `OpenAsync` would make it readable but leave the limit in two places, and sharing only a constant would leave two loops. The helper can be static, since it needs nothing from the instance, and the limit can be a local constant because nothing else needs it.

The helper returns the last result as it is, whether that is a success, a failure not worth retrying, or the third failure. That suits both users. In `DownloadRetry` the third timeout is handed back unchanged, so the existing comment there stays true. In `OpenAsync` the last `false` becomes the early `return false`, before `IsOpened` is set and before the cached features are cleared. Callers reset and open a client only when it is not yet opened and act on the returned bool, so that early exit has to stay where it is.

Take an open that gives false, false, true. At present the first two passes hit `continue` and the third reaches `break`; with the helper the predicate asks for another attempt twice and the third result, true, comes back, so `IsOpened` becomes true either way. With three times false, both forms make exactly three calls and return false. For a tile that times out once and then answers `Ok`, both forms make two calls and return the `Ok` response; a first answer with any other error status is returned after a single call.

An exception thrown by either call is not caught today and is not caught in the helper, so it still surfaces to whoever awaits, without a further attempt. There is no pause between attempts now and I am not introducing one, as that would change timing. Tests should pin the call counts: three for a persistent open failure, three for persistent timeouts with the timeout response returned, and one for a non-timeout error. Whether `WfsClient` can be substituted in a test still has to be checked; if not, a local server that stalls would probably do.

@@ -54,17 +54,9 @@
 
     public async Task<bool> OpenAsync()
     {
-      // At most three attempts: failures on tries 1 and 2 loop, a failure on try 3 returns false.
-      for (var tryCount = 1; ; ++tryCount)
-      {
-        if (!await _client.OpenAsync())
-        {
-          if (tryCount < 3)
-            continue;
-          return false;
-        }
-        break;
-      }
+      // Any failure to open is retried.
+      if (!await Retry(() => _client.OpenAsync(), opened => !opened))
+        return false;
       IsOpened = true;
       // Clearing here keeps features and tiles from an earlier connection out of the new cache.
       _features.Clear();
@@ -117,12 +109,20 @@
     {
       // Only timeouts are retried; any other status returns at once, and a third timeout is
       // returned unchanged.
-      for (int i = 1; ; ++i)
+      return await Retry(() => _client.DownloadAsync(zone), response => response.Status == WebResponseErrors.Timeout);
+    }
+
+    /// <summary>
+    /// Repeats the attempt while its result needs a retry, at most three attempts in all.
+    /// The last result is returned unchanged, even if it is still a failure.
+    /// </summary>
+    static async Task<T> Retry<T>(Func<Task<T>> attempt, Func<T, bool> needsRetry)
+    {
+      const int maxTries = 3;
+      for (var tryCount = 1; ; ++tryCount)
       {
-        var result = await _client.DownloadAsync(zone);
-        if (result.Status != WebResponseErrors.Timeout)
-          return result;
-        if (i >= 3)
+        var result = await attempt();
+        if (tryCount >= maxTries || !needsRetry(result))
           return result;
       }
     }
